The warehouse selection screen decides what an input means and carries it out in the same nested code. Exit, confirm and cancel are each wired up twice, once for touch and once for keys, and the key side relies on bare numbers. A change to how the screen responds has to be made in two places that can drift apart. Please restructure the input handling so that interpreting a frame's input is separate from acting on it, with each response stated once. Sounds, highlighting, cursor movement, touch priority and the selected index must all stay exactly as they are.

Update does two jobs at once today. It works out what the player pressed, and in the same case labels it performs the response. The file's header comment describes that mixture: one input per frame, a released touch button first and keys otherwise, routed straight to Exit, Decision or Cancel or to a cursor move. The behaviour is sound, but the shape makes the screen harder to change than three choices deserve.

The duplication is plain in the two switches. The touch switch sends btn_left to Exit, btn_center to Decision and btn_right to Cancel. The key switch sends 64, 32 and 16 to Exit, Cancel and Decision. On top of that, the touch default calls Decision again when CursorTouch returns true. So confirming is reachable from three call sites, and leaving or going back from two each. If confirming ever needs a condition in front of it, someone has to find all three.

The key codes add to this. The numbers 64, 32 and 16 appear as bare case labels, and only a comment above them says what they mean. I want those values to have names next to each other in the class, so that the key switch explains itself and the comment no longer has to restate the mapping.

My approach is to put a small vocabulary between reading and acting. A private enum, INPUT_ACTION, lists what a frame of input can ask of this screen: nothing, exit, confirm, cancel, a touch that selects, and a cursor move. A private method, ReadAction, keeps the existing touch and key branches but returns one of those values instead of performing anything. Update becomes a single switch over the result, and there each response is written exactly once.

I consider simply replacing the numbers with constants and leaving the rest alone. That fixes readability but not the repeated routing, which is the larger problem. I also consider translating touch names into key codes so that one switch serves both. That falls down on the default case, because a touched entry and an arrow key go through different helpers, CursorTouch and CursorInput, and their outcomes are not the same.

That last difference is the one detail that is easy to lose. When CursorTouch returns false, the present code plays SEselect and does nothing more. When CursorInput returns true, it plays SEselect and then calls SetSelectObject for the current entry. CursorTouch probably takes care of the highlight itself, but I have not confirmed that from its body. I therefore keep two separate actions, TOUCH_SELECT and CURSOR_MOVE, instead of folding them into one and silently adding a second highlight call to the touch path.

ReadAction is not entirely free of effects, and I accept that. Both cursor helpers take m_select by reference, so the index may already have moved by the time an action comes back. That is the order today as well: the helper runs first, then the sound and the highlight or the confirm. Holding back the index until Update acts would mean working on a copy and writing it back, which adds state without any benefit for this screen. What matters is that no sound, highlight change or transition happens inside ReadAction.

Take a concrete key input. With the cursor on entry 0 and key code 16 arriving, the present key switch matches case 16 and calls Decision directly. With the new code the same value matches KEY_DECISION, ReadAction returns INPUT_ACTION.DECISION, and Update calls Decision. The call is the same one, made once, and m_select is still 0 because neither cursor helper runs on that path.

Now a touch input. If the released button is btn_right, the present touch switch calls Cancel. Under the new code ReadAction returns INPUT_ACTION.CANCEL and Update calls Cancel. If the released button is mtxt_cmd_163 instead, it matches none of the three named buttons and goes to CursorTouch in both versions. A true result ends in Decision and a false one in SEselect alone, exactly as now.

A frame where nothing relevant happens needs care too. Today, a key code that is not 64, 32 or 16 goes to CursorInput, and if that returns false the frame ends quietly. In the new version that result becomes INPUT_ACTION.NONE, and the switch in Update has no case for it, so nothing runs. CursorInput is still called with the same step of 1 and the same list length, so whatever handling it has for held or idle input is undisturbed.

The highlight call also appears twice, once when the screen is initialised and once after a key move, with the same arguments both times. Since I am giving each response one home, I move it into a private HighlightSelect method used by both. The initial highlight still follows m_select, and the comment above it about starting at 0 from the constructor remains true.

Nothing outside the class should notice. MenuManager constructs the screen with just its menu id, and MenuWarehousList finds it through GetFindPrevMenu and reads GetSelect to learn which entry was chosen. Neither the constructor nor GetSelect is involved here, and the meaning of the index is unchanged. The constants, the enum and both new methods are private, so they do not widen what other code can depend on.

The header comment does need to move with the code. It says that Update itself handles the input and routes it, which becomes misleading once ReadAction does the interpreting. I reword it to say that ReadAction turns the input into a single action and Update carries it out, and I leave its account of how the withdrawal list obtains the index as it is.

A check should pin down the mapping and the side effects together. Key codes 64, 32 and 16 must lead to exit, cancel and confirm, and the three touch buttons to exit, confirm and cancel in their left, centre and right order. A touched entry should confirm only when CursorTouch returns true, and otherwise play one select sound with no extra highlight call from this class. A successful key move should give one select sound followed by one highlight, and an idle frame should give neither. Since the input and sound helpers probably depend on the running game, stepping through those cases by hand on the screen is likely the practical way to do it.

@@ -1,7 +1,7 @@
 /*
- * Presents three warehouse choices and keeps the chosen index in m_select. Update handles one
- * input per frame, a released touch button first and keys otherwise, and routes it to Exit,
- * Decision or Cancel or moves the cursor. Decision always opens the withdrawal list. That list
+ * Presents three warehouse choices and keeps the chosen index in m_select. ReadAction turns one
+ * input per frame, a released touch button first and keys otherwise, into a single action, and
+ * Update carries that action out. Decision always opens the withdrawal list. That list
  * reads the chosen index back through GetSelect to decide which item category to show.
  */
 using static GS;
@@ -12,6 +12,25 @@
 //
 public class MenuWarehousSelect : MenuBase
 {
+    //============================================================
+    // 入力定義
+    //============================================================
+    // Key codes reported by InputManager.GetMenuInput.
+    private const int KEY_DECISION = 16;
+    private const int KEY_CANCEL = 32;
+    private const int KEY_EXIT = 64;
+
+    // What one frame of input asks this screen to do.
+    private enum INPUT_ACTION
+    {
+        NONE,
+        EXIT,
+        DECISION,
+        CANCEL,
+        TOUCH_SELECT,
+        CURSOR_MOVE,
+    }
+
     //============================================================
     // メンバ変数
     //============================================================
@@ -42,7 +61,7 @@
         SetMenuFontMsgId("mtxt_cmd_164", (int)CommandMessageID.CMNMSG_STORAGE_3);
 
         // Highlights the entry held in m_select, which starts at 0 from the constructor.
-        SetSelectObject(m_currentTouchList[m_select], true, true);
+        HighlightSelect();
 
         SetMenuButton(MenuButton.BUTTON_TYPE.EXIT, MenuButton.BUTTON_TYPE.OK, MenuButton.BUTTON_TYPE.RETURN);
     }
@@ -51,6 +70,25 @@
     //============================================================
     protected override void Update()
     {
+        switch (ReadAction())
+        {
+            case INPUT_ACTION.EXIT: Exit(); break;
+            case INPUT_ACTION.DECISION: Decision(); break;
+            case INPUT_ACTION.CANCEL: Cancel(); break;
+            // A touch that does not confirm only plays the select sound here.
+            case INPUT_ACTION.TOUCH_SELECT: SEselect(); break;
+            case INPUT_ACTION.CURSOR_MOVE:
+                SEselect();
+                HighlightSelect();
+                break;
+        }
+    }
+    //============================================================
+    // 入力の判定
+    //============================================================
+    // May move m_select through the cursor helpers, but plays no sound and changes no screen.
+    private INPUT_ACTION ReadAction()
+    {
         // タッチ操作
         string button = InputManager.get_button_name_touch_up(0);
         // Touch input takes priority: keys are read only on frames with no released touch button.
@@ -58,21 +96,14 @@
         {
             switch(button)
             {
-                case "btn_left": Exit(); break;
-                case "btn_center": Decision(); break;
-                case "btn_right": Cancel(); break;
+                case "btn_left": return INPUT_ACTION.EXIT;
+                case "btn_center": return INPUT_ACTION.DECISION;
+                case "btn_right": return INPUT_ACTION.CANCEL;
                 default:
                     // Any other touched name goes to CursorTouch. When it returns true the touch
-                    // counts as a confirm; otherwise only the select sound plays.
-                    if (CursorTouch(ref m_select, m_currentTouchList, button))
-                    {
-                        Decision();
-                    }
-                    else
-                    {
-                        SEselect();
-                    }
-                    break;
+                    // counts as a confirm; otherwise it is only a selection.
+                    return CursorTouch(ref m_select, m_currentTouchList, button)
+                        ? INPUT_ACTION.DECISION : INPUT_ACTION.TOUCH_SELECT;
             }
         }
         else
@@ -81,20 +112,14 @@
 
             switch (iKeyTrg)
             {
-                // Key codes map to actions here: 64 exits the whole menu, 32 goes back one screen
-                // and 16 confirms.
-                case 64: Exit(); break;
-                case 32: Cancel(); break;
-                case 16: Decision(); break;
+                case KEY_EXIT: return INPUT_ACTION.EXIT;
+                case KEY_CANCEL: return INPUT_ACTION.CANCEL;
+                case KEY_DECISION: return INPUT_ACTION.DECISION;
                 default:
-                    // Other keys move the cursor one step within the three entries; the sound and
-                    // highlight change only when CursorInput reports a move.
-                    if (this.CursorInput(ref m_select, iKeyTrg, 1, m_currentTouchList.Length))
-                    {
-                        SEselect();
-                        SetSelectObject(m_currentTouchList[m_select], true, true);
-                    }
-                    break;
+                    // Other keys move the cursor one step within the three entries; there is
+                    // nothing to do unless CursorInput reports a move.
+                    return this.CursorInput(ref m_select, iKeyTrg, 1, m_currentTouchList.Length)
+                        ? INPUT_ACTION.CURSOR_MOVE : INPUT_ACTION.NONE;
             }
         }
     }
@@ -117,6 +142,13 @@
         NextMenu(MENU_ID.WAREHOUSE_WITHDRAW);
     }
     //==============================================================
+    // 選択中の項目を強調表示
+    //==============================================================
+    private void HighlightSelect()
+    {
+        SetSelectObject(m_currentTouchList[m_select], true, true);
+    }
+    //==============================================================
     // 取り消し
     //==============================================================
     private void Cancel()
